The streamer listing on the serial port sends each streamer's line in several small pieces. For RTSP and HLS streamers, the unit address is looked up after the first pieces have gone out. If that lookup fails, the terminal is left with an unfinished line, and whatever is written next runs on from it. The layout of ID and state is also repeated for every streamer type, so the types can drift apart. Each streamer's line should go out whole or not at all, with one shared layout. The text of a successful listing must stay exactly as it is, because scripts may read it.

Each branch of the loop in `Process` handles one settings type and does the same opening work. It writes the `GUID:` part, then writes `EnabledText` or `DisabledText` depending on whether `UserAction` equals `UserAction.Start`, and then writes the friendly name. The RTSP and HLS branches continue with a URL. A plain streamer therefore takes two `Write` calls and a `WriteLine`, while an RTSP or HLS streamer takes three `Write` calls and a `WriteLine`.

The weak point is the order of work in the two URL branches. `GetUnitAddress` is evaluated as part of the third write, when the ID and the state are already on the wire. If the lookup throws, for instance because the streamer names an interface that is not present, the line stops after the state text with no `\r` and no line ending. I cannot say from here which failures `GetUnitAddress` really raises, so that still has to be checked, but the order in this method is wrong whatever the cause. The same applies to any setting read late in a branch, such as `HlsMaster`, though a plain property read is probably harmless.

Take an RTSP streamer with ID `7`, started, named `Lobby`, with port `554` and path suffix `live1`, and suppose the lookup gives `unit-a`. Today the port receives `GUID: 7, `, then `Enabled,  `, then `Lobby, rtsp://unit-a`, then `:554/live1` with the carriage return and line ending. With the new lines it receives `GUID: 7, Enabled,  Lobby, rtsp://unit-a:554/live1` with the same ending, in one `WriteLine`. The characters are identical; only the number of calls differs. If the lookup throws instead, today's code has already sent `GUID: 7, Enabled,  ` and leaves the cursor there, while the new code has sent nothing for that streamer.

A plain streamer shows the shared layout. An SRT streamer with ID `9`, not started and named `Backup`, gives `GUID: 9, Disabled, Backup` both before and after. Both state texts keep their trailing spaces, so the names still line up, and I leave those constants alone.

I put the layout into one private method, `WriteStreamerLine`, which takes the ID, whether the streamer is enabled, and the text that follows the state. Each branch works out its own text and hands it over. Because C# evaluates arguments before the call, everything that can fail has happened before the port is touched. In the URL branches I still fetch the address into a local first, so that the order is plain to a reader and does not hang on how a long expression happens to be arranged.

The smaller remedy would be to move only the address lookup to the top of the RTSP and HLS branches. That cures the most likely failure but keeps six copies of the ID and state output, and a later change to the layout would have to be made six times. Going the other way, I could try to fold all the branches into one by treating every streamer through a common settings type. Each branch matches a concrete `Streamer<...>`, and nothing in these lines tells me that the settings share a base with `UserAction` and `FriendlyName`, so I keep the type tests as they are.

Two signature choices follow from the same caution. The ID is passed as `object`, since these lines only ever format it by interpolation and an interpolated `object` formats by its runtime type in the same way. The state is passed as a `bool`, so the comparison with `UserAction.Start` stays beside the streamer it belongs to. The URL text is still joined with `+` around the address, as it is now, so whatever `GetUnitAddress` returns is turned into text by the same rule.

I deliberately do not catch an exception from the lookup. It leaves `Process` as it does today, streamers already listed stay listed, and those after the failing one are not reached. Skipping a bad streamer and carrying on would be a different policy, and it could hide a misconfigured interface. The command is created with a parameterless constructor by the pipeline controller, and that use needs no change.

A test should capture what reaches the port and compare full text for one streamer of each of the six settings types, in both states, including the double space after `Enabled,`. A second test should make the address lookup throw for an RTSP and for an HLS streamer, then check that the exception still comes out and that no part of that streamer's line was sent. I also extend the comment at the top of the file to state this rule, so that nobody later splits the write again.

@@ -4,6 +4,8 @@
  * interface. Modules that pass IsAStreamerModule but use another settings type are skipped without
  * output. Unlike the recorder listing, nothing but the optional heading is written when no
  * streamer exists, and the method returns false.
+ * Each streamer line is put together completely before it is sent, so a failing address lookup
+ * never leaves half a line on the port.
  */
 using System.Linq;
 using QUALETRO.Types;
@@ -38,47 +40,56 @@
             {
                 if (module is Streamer<RTSPSettings> rsspStreamer)
                 {
-                    SerialPort.Write($@"GUID: {rsspStreamer.ModuleID}, ");
-                    SerialPort.Write(rsspStreamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
-                    SerialPort.Write(rsspStreamer.Settings.FriendlyName + @", rtsp://" + unitIPAddress.GetUnitAddress(rsspStreamer.Settings.NetworkInterface));
-                    SerialPort.WriteLine($":{rsspStreamer.Settings.RTSPPort}/{rsspStreamer.Settings.PathSuffix}\r");
+                    var address = unitIPAddress.GetUnitAddress(rsspStreamer.Settings.NetworkInterface);
+                    WriteStreamerLine(rsspStreamer.ModuleID, rsspStreamer.Settings.UserAction == UserAction.Start,
+                        rsspStreamer.Settings.FriendlyName + @", rtsp://" + address
+                        + $":{rsspStreamer.Settings.RTSPPort}/{rsspStreamer.Settings.PathSuffix}");
                 }
                 else if (module is Streamer<RTPSettings> rtpStreamer)
                 {
-                    SerialPort.Write($@"GUID: {rtpStreamer.ModuleID}, ");
-                    SerialPort.Write(rtpStreamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
                     // RTP, MPEG2TS, SRT and RTMP streamers print only the friendly name, with no
                     // URL.
-                    SerialPort.WriteLine(rtpStreamer.Settings.FriendlyName + "\r");
+                    WriteStreamerLine(rtpStreamer.ModuleID, rtpStreamer.Settings.UserAction == UserAction.Start,
+                        rtpStreamer.Settings.FriendlyName);
                 }
                 else if (module is Streamer<MPEG2TSSettings> mpeg2Streamer)
                 {
-                    SerialPort.Write($@"GUID: {mpeg2Streamer.ModuleID}, ");
-                    SerialPort.Write(mpeg2Streamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
-                    SerialPort.WriteLine(mpeg2Streamer.Settings.FriendlyName + "\r");
+                    WriteStreamerLine(mpeg2Streamer.ModuleID, mpeg2Streamer.Settings.UserAction == UserAction.Start,
+                        mpeg2Streamer.Settings.FriendlyName);
                 }
                 else if (module is Streamer<SRTSettings> srtStreamer)
                 {
-                    SerialPort.Write($@"GUID: {srtStreamer.ModuleID}, ");
-                    SerialPort.Write(srtStreamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
-                    SerialPort.WriteLine(srtStreamer.Settings.FriendlyName + "\r");
+                    WriteStreamerLine(srtStreamer.ModuleID, srtStreamer.Settings.UserAction == UserAction.Start,
+                        srtStreamer.Settings.FriendlyName);
                 }
                 else if (module is Streamer<HLSSettings> hlsStreamer)
                 {
-                    SerialPort.Write($@"GUID: {hlsStreamer.ModuleID}, ");
-                    SerialPort.Write(hlsStreamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
-                    SerialPort.Write(hlsStreamer.Settings.FriendlyName + @", http://" + unitIPAddress.GetUnitAddress(hlsStreamer.Settings.NetworkInterface));
-                    SerialPort.WriteLine(@"/live/" + hlsStreamer.Settings.HlsMaster + "\r");
+                    var address = unitIPAddress.GetUnitAddress(hlsStreamer.Settings.NetworkInterface);
+                    WriteStreamerLine(hlsStreamer.ModuleID, hlsStreamer.Settings.UserAction == UserAction.Start,
+                        hlsStreamer.Settings.FriendlyName + @", http://" + address
+                        + @"/live/" + hlsStreamer.Settings.HlsMaster);
                 }
                 else if (module is Streamer<RTMPSettings> rtmpStreamer)
                 {
-                    SerialPort.Write($@"GUID: {rtmpStreamer.ModuleID}, ");
-                    SerialPort.Write(rtmpStreamer.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
-                    SerialPort.WriteLine(rtmpStreamer.Settings.FriendlyName + "\r");
+                    WriteStreamerLine(rtmpStreamer.ModuleID, rtmpStreamer.Settings.UserAction == UserAction.Start,
+                        rtmpStreamer.Settings.FriendlyName);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the complete line of one streamer in a single write. Callers work out the
+        /// description first, so nothing has been sent yet if that fails.
+        /// </summary>
+        /// <param name="moduleID">The ID of the streamer module.</param>
+        /// <param name="enabled">Whether the streamer is started.</param>
+        /// <param name="description">The friendly name, followed by the URL if there is one.</param>
+        private void WriteStreamerLine(object moduleID, bool enabled, string description)
+        {
+            var state = enabled ? EnabledText : DisabledText;
+            SerialPort.WriteLine($"GUID: {moduleID}, " + state + description + "\r");
+        }
     }
 }
